The water effect treats the frame's borders as hard edges: a pixel on the border simply has fewer neighbours. Ripples therefore never carry across to the opposite side, and an evenly lit frame comes out darker along its edges than in the middle. That shows as a seam wherever the picture is tiled or wrapped round. Let the host make opposite borders meet, separately for left/right and top/bottom, so water flows through them. This should be off unless asked for, with today's picture unchanged, and saved presets must keep loading exactly as they do now.

The effect adds up the left, right, upper and lower neighbours of each pixel and subtracts what the previous input frame held there. Each neighbour is added only if it lies inside the frame, and `samples` counts how many were found. The sum is halved when `samples` is above two. Inside the frame that means four neighbours and a halved sum, on a border it means three and a halved sum, and in a corner it means two and no halving at all.

That rule has a visible cost. Take a frame where every pixel has red 100 and the previous input was the same. An inner pixel sums to 400, halves to 200 and leaves 100 after the subtraction. A border pixel outside the corners sums to 300, halves to 150 and leaves 50. A corner sums to 200, is not halved and leaves 100. So a flat frame gets a dim outline, with four brighter corners. If the picture is repeated side by side, or bent round by something later in the chain, that outline probably shows as a seam.

Movement has the same problem. Suppose a 4 by 4 frame is black except for red 100 at the right end of row 1, and the history is black. The pixel at the left end of that row has no left neighbour today, and its other three are black, so it stays at 0. With left and right joined, its left neighbour is the bright pixel at index 7. The sum is then 100 from four samples, halved to 50, and the ripple enters from the other side.

I considered correcting the border arithmetic instead, by scaling the sum to the number of neighbours found. That would even out the flat frame, but it would change the look of every existing preset and still leave ripples stopping at the border. Supplying the missing neighbour from the opposite side solves both problems with the arithmetic that is already there, because `samples` then reaches four by itself and the halving rule needs no special case.

I want two switches and not one. A picture wrapped round a cylinder needs only its sides joined, while a tiled one needs both directions, and a single flag would force the second on users who want the first. `WrapHorizontal` and `WrapVertical` are plain public properties that default to false. With both off, a missing neighbour gets the index -1 and is skipped, so the same pixels are summed in the same order and counted the same way as now.

The obvious place for such a switch would be `Load`, next to `_enabled`, but that method reads just one integer. Reading more would make the effect expect data that existing presets probably do not carry. I leave the reading alone and say in a comment that the switches are not part of the saved data. The consequence is that loading a preset neither sets nor resets them, so whoever owns the effect has to choose them in code. The program offers this effect as "Trans / Water", and nothing about that entry has to change.

For the indices, the upper and lower neighbours depend only on the row, so I work out the start of each neighbouring row once per row. With vertical wrapping the top row looks at the last row, which starts at `(height - 1) * width`, and the bottom row looks at row 0. The horizontal pair is chosen per pixel: the last pixel of the row for the first column, and the first pixel of the row for the last column. No valid index is negative, so -1 is a safe mark for "none". Both switches are copied into locals before the rows start, because a host may flip one while a frame is being drawn and half a frame in each mode would look broken.

Joining only one direction deserves care. With just the sides joined, a corner goes from two neighbours to three, so its sum is now halved. In the flat example it drops from 100 to 50, the same as the rest of the top row. That is consistent, since the top and bottom are still open borders, and I prefer it to a special case for corners. Only with both switches on is the flat frame 100 everywhere.

Very small frames keep their current treatment. A width or height below 2 is still copied through unchanged, whatever the switches say, because wrapping there would make a pixel its own neighbour. At a width of exactly 2 the left and right neighbours are the same pixel, which is counted twice. That is what a truly repeating picture would give, so I leave it.

A test should pin down the defaults first: with both switches off, the flat frame gives 100 inside, 50 on the sides and 100 in the corners. Then it should check that both switches give 100 everywhere, and that the single bright pixel yields 50 at the opposite end of its row only with horizontal wrapping on. The same check turned by ninety degrees covers the vertical switch, and a one-pixel-wide frame should pass through unchanged with both on.

@@ -1,7 +1,8 @@
 /*
  * Builds each output pixel from the current frame's four neighbours minus the same pixel of the
  * previous input frame, and keeps a copy of each input row for the next render. Channels are
- * summed within their own bit ranges, so no shifting is needed.
+ * summed within their own bit ranges, so no shifting is needed. A neighbour beyond the border is
+ * left out, or taken from the opposite border when wrapping is on for that direction.
  */
 using System;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Water (<c>r_water</c>) — the previous frame subtracted from the average of its
-/// four neighbours.
+/// four neighbours. Ripples stop at the borders unless <see cref="WrapHorizontal"/>
+/// or <see cref="WrapVertical"/> joins them.
 /// </summary>
 [AvsEffect(20)]
 public sealed class Water : AvsEffect
@@ -19,8 +21,21 @@
 
     public Water(AvsShared shared) : base(shared) { }
 
+    /// <summary>
+    /// Joins the left and right borders, so a ripple leaving one side comes in at the other.
+    /// Off by default, which leaves out the neighbour beyond the border.
+    /// </summary>
+    public bool WrapHorizontal { get; set; }
+
+    /// <summary>
+    /// Joins the top and bottom borders in the same way. With both switches on every pixel has
+    /// four neighbours, and an evenly lit frame no longer darkens along its borders.
+    /// </summary>
+    public bool WrapVertical { get; set; }
+
     public override void Load(AvsConfigReader config)
     {
+        // The wrap switches are not part of the saved data; loading leaves them as they are.
         _enabled = config.ReadInt(_enabled);
     }
 
@@ -35,7 +50,8 @@
         // nothing.
         if (_lastFrame.Length != width * height) _lastFrame = new int[width * height];
 
-        // Too small to have neighbours: the frame is passed through unchanged
+        // Too small to have neighbours, and wrapping would only make a pixel its own: the frame is
+        // passed through unchanged
         if (width < 2 || height < 2)
         {
             Array.Copy(framebuffer, fbout, width * height);
@@ -43,22 +59,33 @@
         }
 
         int[] last = _lastFrame;
+        // Read once, so that a switch flipped during the render cannot split the frame
+        bool wrapX = WrapHorizontal, wrapY = WrapVertical;
         context.ForEachRow(y =>
         {
             bool topRow = y == 0, bottomRow = y == height - 1;
             int row = y * width;
+
+            // Where the rows above and below start, or -1 beyond an open border
+            int above = !topRow ? row - width : wrapY ? (height - 1) * width : -1;
+            int below = !bottomRow ? row + width : wrapY ? 0 : -1;
 
             for (int x = 0; x < width; x++)
             {
                 int i = row + x;
                 int r = 0, g = 0, b = 0, samples = 0;
 
+                // The same for the pixels to either side, within this row
+                int left = x > 0 ? i - 1 : wrapX ? row + width - 1 : -1;
+                int right = x < width - 1 ? i + 1 : wrapX ? row : -1;
+
                 // Pixels with three or four neighbours are halved and corners with two are not,
                 // e.g. four neighbours of red 100 give 200, and a previous red of 50 leaves 150.
-                if (x > 0) { Add(framebuffer[i - 1], ref r, ref g, ref b); samples++; }
-                if (x < width - 1) { Add(framebuffer[i + 1], ref r, ref g, ref b); samples++; }
-                if (!topRow) { Add(framebuffer[i - width], ref r, ref g, ref b); samples++; }
-                if (!bottomRow) { Add(framebuffer[i + width], ref r, ref g, ref b); samples++; }
+                // Wrapping gives a corner a third or fourth neighbour, so it is halved as well.
+                if (left >= 0) { Add(framebuffer[left], ref r, ref g, ref b); samples++; }
+                if (right >= 0) { Add(framebuffer[right], ref r, ref g, ref b); samples++; }
+                if (above >= 0) { Add(framebuffer[above + x], ref r, ref g, ref b); samples++; }
+                if (below >= 0) { Add(framebuffer[below + x], ref r, ref g, ref b); samples++; }
 
                 // The divide happens once per channel, at the end
                 if (samples > 2) { r /= 2; g /= 2; b /= 2; }
